When a point-of-sale voucher in a foreign currency includes exchanged goods, the ledger postings for those goods are wrong in the converted-currency figure. The goods value, VAT or CST, service tax and cess all repeat the voucher amount as the converted amount, as if the exchange rate were always 1. This happens for live sales and for imported sales. The converted figure on every exchange posting should reflect the voucher's exchange rate, so that converted ledger balances are right. Voucher-currency amounts, accounts, row numbers and vouchers at rate 1 should keep their present values.

Each exchange posting goes through AddLedgerDataXElement with the voucher amount in the credit slot and a second figure as the last argument, which the comment above the goods call names the converted slot. In the live-sale loop that last argument is item.AssVal again, and the comment says outright that there is no ExchangeRate multiplication. The VAT or CST call repeats _debitCredit, the service-tax call repeats _sth and the cess call repeats _cessh. The import loop does the same with filterList[0] supplying date and party.

That is only correct when the header rate is 1. Take an exchange line with AssVal 100 and VAT 5 on a voucher at rate 1.5. Today the goods row carries credit 100 and converted credit 100, and the VAT row carries 5 and 5. With the conversion in place the goods row carries 100 and 150, and the VAT row 5 and 7.5. A service tax of 18 at the same rate goes from 18 and 18 to 18 and 27. The sale side of the voucher is probably converted at the header rate, so the exchange side understates its converted credit and the two cannot be compared in that currency.

The rate I use is _headerData.ExchangeRate. The exchange loops already take their branch and fallback account from _headerData, and a voucher has one rate, so there is no reason to look for another source. A ready-made converted value on the exchange item would be an alternative, but nothing in these loops reads one, and I will not rely on a member I have not confirmed exists or is kept up to date. Multiplying at the point of posting depends only on values already in hand.

I considered pulling the two exchange loops into one shared method so the conversion lives in a single spot. The loops are close but not identical: they take date and party from different places, and the imported cess row passes 0 where the other exchange rows pass 3. Merging them would force a decision on that 0, which is a separate question from the exchange rate. I leave that argument as it is and give each of the eight calls its own converted local, named with the InCC suffix.

The locals need distinct names. The goods value is converted directly inside the loop body, and the tax blocks are nested within it, so a common name such as _creditInCC declared at both levels would not compile. Hence _assValInCC, _debitCreditInCC, _sthInCC and _cesshInCC. For VAT and CST I convert _debitCredit just before the call, after the choice between the two has been made, so one multiplication covers both taxes.

At rate 1 the numeric value does not move. One detail is that decimal multiplication adds the scales of its operands, so 100.00 times 1.00 is 100.0000; if the helper writes the raw decimal as text, the figure may gain trailing zeros while remaining equal. A rate of 0 would now give a converted figure of 0 instead of the raw amount. The header rate is probably set to 1 for home-currency vouchers, but that still has to be checked. I add no rounding, because these calls apply none today and a rule for exchange rows alone would be its own inconsistency.

Two comments become false and have to change with the code: the live-sale one that denies any multiplication, and the import one that says the converted slot carries the raw AssVal. No signature changes, so the screens that construct AccountingPOSViewModel are unaffected. There is also an overload of GetLedgerDataXElementRowWise that takes menu data and posting arguments; whether it handles exchanged goods in the same way should be checked separately.

A test should build a voucher at rate 1.5 with an exchange line carrying goods value, VAT, service tax and cess, and assert both the credit and the converted credit of each row, once through the live builder and once through the import builder. A second line with CST and no VAT covers the other branch. Repeating it at rate 1 and comparing numerically, not as text, pins down that ordinary vouchers keep their values.

@@ -269,8 +269,9 @@
                     k++;
 
                     // Exchange rows post to the header ExSalesAccount in the credit slot. The
-                    // converted slot takes item.AssVal as is, with no ExchangeRate multiplication.
-                    new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _headerData.ExSalesAccount.Id, 0, item.AssVal, string.Empty, 3, 0, item.AssVal);
+                    // converted slot takes item.AssVal multiplied by the header ExchangeRate.
+                    decimal _assValInCC = item.AssVal * _headerData.ExchangeRate;
+                    new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _headerData.ExSalesAccount.Id, 0, item.AssVal, string.Empty, 3, 0, _assValInCC);
 
                     // As in the body loop, VAT wins over CST when both are set, and the fallback
                     // account is ExSalesAccount.
@@ -303,7 +304,10 @@
                             _debitCredit = item.CST;
                         }
 
-                        new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _vatOrCst, 0, _debitCredit, string.Empty, 3, 0, _debitCredit);
+                        // Whichever tax was chosen is converted at the same rate as the goods
+                        // value.
+                        decimal _debitCreditInCC = _debitCredit * _headerData.ExchangeRate;
+                        new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _vatOrCst, 0, _debitCredit, string.Empty, 3, 0, _debitCreditInCC);
                     }
 
                     // The fallback for service tax on exchange lines is ExSalesAccount.
@@ -323,7 +327,8 @@
                             }
                         }
                         _sth = item.ST;
-                        new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _stAccountId, 0, _sth, string.Empty, 3, 0, _sth);
+                        decimal _sthInCC = _sth * _headerData.ExchangeRate;
+                        new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _stAccountId, 0, _sth, string.Empty, 3, 0, _sthInCC);
                     }
 
                     // Exchange cess always posts to ExSalesAccount, because no per-line cess
@@ -331,10 +336,12 @@
                     if (item.Cess != 0)
                     {
                         decimal _cessh = 0;
+                        decimal _cesshInCC = 0;
                         long _cessAccountId = 0;
                         _cessAccountId = _headerData.ExSalesAccount.Id;
                         _cessh = item.Cess;
-                        new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _cessAccountId, 0, _cessh, string.Empty, 3, 0, _cessh);
+                        _cesshInCC = item.Cess * _headerData.ExchangeRate;
+                        new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, _cessAccountId, 0, _cessh, string.Empty, 3, 0, _cesshInCC);
                     }
                 }
             }
@@ -531,9 +538,10 @@
             {
                 k++;
 
-                // As in the live-sale builder, the converted slot carries the raw AssVal and the
-                // flag argument is 3.
-                new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, filterList[0].DateAsyyyyMMdd, _headerData.Branch.Id, filterList[0].Party.Id, _headerData.ExSalesAccount.Id, 0, item.AssVal, string.Empty, 3, 0, item.AssVal);
+                // As in the live-sale builder, the converted slot carries AssVal multiplied by the
+                // header ExchangeRate, and the flag argument is 3.
+                decimal _assValInCC = item.AssVal * _headerData.ExchangeRate;
+                new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, filterList[0].DateAsyyyyMMdd, _headerData.Branch.Id, filterList[0].Party.Id, _headerData.ExSalesAccount.Id, 0, item.AssVal, string.Empty, 3, 0, _assValInCC);
 
                 if (item.VAT != 0 || item.CST != 0)
                 {
@@ -564,7 +572,9 @@
                         _debitCredit = item.CST;
                     }
 
-                    new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, filterList[0].DateAsyyyyMMdd, _headerData.Branch.Id, filterList[0].Party.Id, _vatOrCst, 0, _debitCredit, string.Empty, 3, 0, _debitCredit);
+                    // Whichever tax was chosen is converted at the same rate as the goods value.
+                    decimal _debitCreditInCC = _debitCredit * _headerData.ExchangeRate;
+                    new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, filterList[0].DateAsyyyyMMdd, _headerData.Branch.Id, filterList[0].Party.Id, _vatOrCst, 0, _debitCredit, string.Empty, 3, 0, _debitCreditInCC);
                 }
 
                 if (item.ST != 0)
@@ -583,16 +593,19 @@
                         }
                     }
                     _sth = item.ST;
-                    new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, filterList[0].DateAsyyyyMMdd, _headerData.Branch.Id, filterList[0].Party.Id, _stAccountId, 0, _sth, string.Empty, 3, 0, _sth);
+                    decimal _sthInCC = _sth * _headerData.ExchangeRate;
+                    new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, filterList[0].DateAsyyyyMMdd, _headerData.Branch.Id, filterList[0].Party.Id, _stAccountId, 0, _sth, string.Empty, 3, 0, _sthInCC);
                 }
 
                 if (item.Cess != 0)
                 {
                     decimal _cessh = 0;
+                    decimal _cesshInCC = 0;
                     long _cessAccountId = 0;
                     _cessAccountId = _headerData.ExSalesAccount.Id;
                     _cessh = item.Cess;
-                    new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, filterList[0].DateAsyyyyMMdd, _headerData.Branch.Id, filterList[0].Party.Id, _cessAccountId, 0, _cessh, string.Empty, 0, 0, _cessh);
+                    _cesshInCC = item.Cess * _headerData.ExchangeRate;
+                    new VoucherDataHelper().AddLedgerDataXElement(element, _menuItemId, _transId, k, filterList[0].DateAsyyyyMMdd, _headerData.Branch.Id, filterList[0].Party.Id, _cessAccountId, 0, _cessh, string.Empty, 0, 0, _cesshInCC);
                 }
             }
 
